Disabling a utility slot and losing application focus both have to leave the slot unlocked, with the empty selector sprite and any confirmation dialog closed. That sequence is written out twice, and the copies already disagree: only disabling copes with a missing dialog. Keep the sequence in one place so the two paths can't drift. Losing focus with no dialog should then unlock the slot without an error.

Disable ends by setting the Selectable to interactable, putting data.spriteEmpty on imageSelector, completing the dialog's animation if it is running, and hiding the dialog if it is waiting for a response. OnApplicationFocus does the same four things in the same order when focus is false. The one difference is that Disable tests _interactiveDialog against null before touching it, while the focus handler calls IsAnimating straight away. Nothing about losing focus explains that difference, so it looks like a guard that was added to one copy and not the other.

I want one private method, UnlockSlotAndCloseDialog, that holds the whole sequence, with both paths calling it. Sharing only the dialog half would leave the interactable and sprite lines duplicated, and those belong to the same job: a slot whose dialog is closed has to be usable again. Having OnApplicationFocus call Disable would be shorter still, but it would be wrong. Disable also runs a switch on the utility before this sequence, and for at least one case that removes Gold_OnStateUpdated from the gold event. An alt-tab should not undo that subscription. InventoryPanel also calls Disable on its slots, so its name and signature stay as they are.

The shared method has to take the guarded form, because Disable already promises to work without a dialog. That gives the focus path one visible difference. Suppose focus is false and _interactiveDialog is null. Today the slot becomes interactable and gets the empty sprite, then the call to IsAnimating fails with a NullReferenceException. With the shared method the same two assignments happen and the method simply ends. Disable with a null dialog behaves as it does now.

With a dialog present, nothing changes on either path. Take focus false, a dialog still animating, and IsWaitingForResponse true once the animation is completed: both before and after, the slot is unlocked, the sprite is reset, CompleteAnimation runs, and then HideDialog runs. I keep that order on purpose, since completing the animation may well be what makes the dialog report that it is waiting; checking the other way round could leave it open. If it is neither animating nor waiting, neither call is made. When focus is true the handler still does nothing at all, because the condition stays in OnApplicationFocus and not in the shared method.

Tests should pin both entry points to the same outcome. For Disable and for a focus loss, I would check that an animating dialog is completed before it is hidden, that an idle one is left alone, and that the slot ends up interactable with data.spriteEmpty. A focus loss with no dialog should finish without throwing and still unlock the slot, and regaining focus should leave the slot and the dialog untouched.

@@ -279,18 +279,7 @@
 			break;
 		}
 
-		// Restores interactivity and closes any confirmation dialog still waiting for an answer.
-		GetComponent<Selectable>().interactable = true;
-		imageSelector.sprite = data.spriteEmpty;
-
-		if (_interactiveDialog != null)
-		{
-			if (_interactiveDialog.IsAnimating ())
-				_interactiveDialog.CompleteAnimation ();
-
-			if (_interactiveDialog.IsWaitingForResponse)
-				_interactiveDialog.HideDialog ();
-		}
+		UnlockSlotAndCloseDialog ();
 	}
 
 	protected override void OnStopAutoConsuming ()
@@ -649,10 +638,20 @@
 	{
 		// Losing focus unlocks the slot and closes any open confirmation dialog.
 		if (!focus)
-		{
-			GetComponent<Selectable>().interactable = true;
-			imageSelector.sprite = data.spriteEmpty;
-
+			UnlockSlotAndCloseDialog ();
+	}
+
+	/// <summary>
+	/// Restores interactivity and closes any confirmation dialog still waiting for an answer. The
+	/// dialog may be missing, in which case only the slot is reset.
+	/// </summary>
+	void UnlockSlotAndCloseDialog ()
+	{
+		GetComponent<Selectable>().interactable = true;
+		imageSelector.sprite = data.spriteEmpty;
+
+		if (_interactiveDialog != null)
+		{
 			if (_interactiveDialog.IsAnimating ())
 				_interactiveDialog.CompleteAnimation ();
 
